The driver messages list can grow long: it shows every message with its date, sender, type and a NEW mark, but offers no way to narrow it down. A driver who wants to find one message about a dock or from one sender has to scroll the whole list. A driver who only wants the messages still waiting for them has to scan for the red mark. Add a search bar above the list that filters messages as the driver types, ignoring case. Add a way to show only new messages. Sorting, the back button and the message popup should keep working as today.

Today the page puts a single Telerik `RadListView` in the first row of `mainContentGrid`, with the back button in the second row. The grid has two rows, a Star row and an Auto row. The list binds its `ItemsSource` to `DriverMessagesLists` and sorts by `MessageDate` and then `CreatedAtUtc`, both descending. Nothing between the view model and the screen narrows what is shown. Every item the view model hands over is rendered. The only visual help is the red NEW label, which is bound to `IsNewMessage`.

The item template binds `MessageDate`, `UserName`, `MessageTypeDescription`, `Message`, `RepliesCount` and `IsNewMessage`, so the item type probably exposes all of these as properties. Those are the fields a driver would think of when looking for a message. The text of the message, who sent it and what kind of message it is are the natural search targets. Whether it still waits for them is the natural switch.

I want the filtering to live in the page and not in the view model. The list's `ItemsSource` is bound `TwoWay` to `DriverMessagesLists`. Swapping in a filtered copy from the page would fight that binding and break whatever the view model does when it replaces or refreshes the collection. Adding new bindable properties for search text and a filtered collection would mean defining things in the view model, which this change should not touch. The Telerik list already has a filter pipeline next to the `SortDescriptors` the page uses. Its `FilterDescriptors` collection works on the view of the items without touching the source. So I put a `DelegateFilterDescriptor` there. Its `Filter` is a plain predicate over each item, which keeps the view model unaware of the search.

The page keeps two pieces of state. One is `messageSearchText`, the trimmed text from the search entry. The other is `showNewMessagesOnly`, driven by a checkbox. A single `ApplyMessageFilter` method clears the list's `FilterDescriptors`. When either criterion is active, it adds a fresh `DelegateFilterDescriptor` whose `Filter` is `MatchesMessageFilter`. Replacing the descriptor, not mutating shared state under a descriptor that stays in place, is the reliable way to make the list evaluate its items again. When both criteria are empty, no descriptor stays in the collection, so the list behaves exactly as it does today, with no per-item predicate cost.

`MatchesMessageFilter` reads item properties by name through a small `ReadItemValue` helper. That helper calls `GetType().GetProperty(name)?.GetValue(item)`. I use reflection on purpose. The page does not name the item type anywhere; the template only reaches it through binding paths. The helper returns null for a missing property. An item type without, say, `UserName` simply never matches on that field instead of throwing. For the new-only switch, the value must be exactly `true`. A null or a missing `IsNewMessage` counts as not new, unlike the NEW label, which would stay visible for such an item because a `Label` is visible by default. For the text, I check `Message`, `UserName` and `MessageTypeDescription` with `Contains` and `StringComparison.OrdinalIgnoreCase`, and any one match keeps the item. That needs `using System;` for `StringComparison`, so I add it next to the existing `System` imports.

Take an item with `Message` "Load delayed at dock 4", `UserName` "Dispatch", `MessageTypeDescription` "Delivery" and `IsNewMessage` true. Today, typing anything has no effect, because there is nowhere to type. With the new bar, typing "DOCK" trims to "DOCK" and matches the message text regardless of case, so the item stays. Typing "dispatch" matches the sender and the item stays. Typing "pickup" matches none of the three fields and the item is hidden. If the same item had `IsNewMessage` false and the driver ticked the new-only box, it would be hidden even with an empty search. With the box ticked and "dock" typed, both conditions must hold.

Whitespace-only input is an edge case. The handler trims `NewTextValue` and treats null as empty. Typing three spaces therefore leaves `messageSearchText` empty. If the new-only box is off, `ApplyMessageFilter` only clears the descriptors and the full list comes back. Clearing the entry with its clear button goes through `TextChanged` the same way.

The layout change is small but has to be consistent. `mainContentGrid` gets a new Auto row at the top, so its rows become Auto, Star, Auto. The search bar goes in row 0, the list moves from row 0 to row 1, and the back button moves from row 1 to row 2. If I forgot to move the back button, it would land in the Star row on top of the list. The search bar is its own three-column grid. The entry takes the Star column. The checkbox and a "New only" label take two Auto columns. The label gets a tap gesture that flips the checkbox, because a bare checkbox is a small touch target on a phone.

Colours come through `GetStaticResource` with keys the page already reads, `DORVEFENBlack` and `DORVEFENBlue`. The bar therefore matches the rest of the list, and no new resource has to exist in the application dictionary. The entry shows its clear button only while editing. That matches the idea of a quick filter and does not clutter the header of the list when idle.

A subtler case is an item whose new state changes while the filter is active. When the driver taps a message, the popup opens. Acknowledging or reading it in the popup probably clears `IsNewMessage` in the view model. The list's filter is not re-run just because one item's property changed. With new-only ticked, the acknowledged message would linger until the next keystroke. To close that gap, I watch `messagePopup.PropertyChanged`. When the changed property is `PopupBase.IsOpenProperty` and the popup now reports closed, I call `ApplyMessageFilter` again. I read the value through `GetValue(PopupBase.IsOpenProperty)`, the same bindable property the page already binds. When no criteria are active, this only clears an already empty descriptor collection, so closing the popup costs nothing in the usual case.

The camera handler `ImageTakenForDriverMessage` resets the list's `BindingContext`. The filter descriptors are attached to the list itself and are not part of the binding context, so they survive that reset. The search entry and checkbox keep their state too. I leave that handler alone. The constructor still sets `BindingContext` after `InitializeComponent`, and the new controls bind nothing from the view model. They need nothing from that order, and navigation to the page by name with the `stop` parameter is unaffected.

Sorting keeps working because filter descriptors and sort descriptors are independent collections on the list. The filtered view is still ordered by `MessageDate` and then `CreatedAtUtc`, both descending. The item template, the tap command that reads `BindingContext.ShowMessageDetailsCommand` from the list, and the popup content are unchanged. Only the rows of the list and the back button within their grid move.

A test should pin down the predicate more than the layout. Matching should ignore case across each of the three text fields. An item matching none of them should be hidden. Whitespace-only search should show everything. New-only should hide items whose `IsNewMessage` is false or missing. Both criteria should combine with a logical and. On the page level, a test could check that `FilterDescriptors` is empty with no criteria and holds exactly one descriptor when either is active. It could also check that toggling the popup closed re-applies the filter, so an acknowledged message disappears from the new-only view.

@@ -7,6 +7,7 @@
  */
 using TaldeNo.TemplateSelection;
 using TaldeNo.ViewModels;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Microsoft.Maui;
@@ -48,6 +49,17 @@
     private Telerik.Maui.Controls.Compatibility.DataControls.RadListView radMessagesList;
 
     /// <summary>
+    /// Trimmed text of the search bar; when not empty, the list keeps only messages whose text,
+    /// sender or type contains it, ignoring case.
+    /// </summary>
+    private string messageSearchText = string.Empty;
+
+    /// <summary>
+    /// Whether the list keeps only messages that still wait for the driver.
+    /// </summary>
+    private bool showNewMessagesOnly;
+
+    /// <summary>
     /// Resources are added before the layout is built because the chat selector and the templates
     /// are read back from Resources later in this method.
     /// </summary>
@@ -222,6 +234,7 @@
         {
             RowDefinitions =
             {
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto)
             },
@@ -229,7 +242,7 @@
         };
 
         var messagesList = new Telerik.Maui.Controls.Compatibility.DataControls.RadListView();
-        Grid.SetRow(messagesList, 0);
+        Grid.SetRow(messagesList, 1);
         messagesList.SetBinding(Telerik.Maui.Controls.Compatibility.DataControls.RadListView.ItemsSourceProperty, new Binding("DriverMessagesLists", BindingMode.TwoWay));
         messagesList.SortDescriptors.Add(new Telerik.Maui.Controls.Compatibility.DataControls.ListView.ListViewPropertySortDescriptor
         {
@@ -255,6 +268,55 @@
         radMessagesList = messagesList;
         mainContentGrid.Children.Add(messagesList);
 
+        // Search bar above the list: free text plus a switch for messages that still wait for the
+        // driver. Both narrow the list through its filter descriptors, not the view model.
+        var searchBarGrid = new Grid
+        {
+            Padding = new Thickness(10, 5),
+            ColumnSpacing = 5,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        Grid.SetRow(searchBarGrid, 0);
+
+        var searchEntry = new Entry
+        {
+            Placeholder = "Search messages",
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            TextColor = (Color)GetStaticResource("DORVEFENBlack")
+        };
+        Grid.SetColumn(searchEntry, 0);
+        searchEntry.TextChanged += OnMessageSearchTextChanged;
+        searchBarGrid.Children.Add(searchEntry);
+
+        var newOnlyCheckBox = new CheckBox
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Color = (Color)GetStaticResource("DORVEFENBlue")
+        };
+        Grid.SetColumn(newOnlyCheckBox, 1);
+        newOnlyCheckBox.CheckedChanged += OnNewMessagesOnlyChanged;
+        searchBarGrid.Children.Add(newOnlyCheckBox);
+
+        var newOnlyLabel = new Label
+        {
+            Text = "New only",
+            VerticalTextAlignment = TextAlignment.Center,
+            TextColor = (Color)GetStaticResource("DORVEFENBlack")
+        };
+        Grid.SetColumn(newOnlyLabel, 2);
+        // The label flips the checkbox too, so the switch has a larger touch target.
+        var newOnlyTap = new TapGestureRecognizer();
+        newOnlyTap.Tapped += (sender, args) => newOnlyCheckBox.IsChecked = !newOnlyCheckBox.IsChecked;
+        newOnlyLabel.GestureRecognizers.Add(newOnlyTap);
+        searchBarGrid.Children.Add(newOnlyLabel);
+
+        mainContentGrid.Children.Add(searchBarGrid);
+
         var backButton = new Button
         {
             Margin = new Thickness(2, 2),
@@ -263,7 +325,7 @@
             Style = (Style)GetStaticResource("RedButton"),
             Text = "Back"
         };
-        Grid.SetRow(backButton, 1);
+        Grid.SetRow(backButton, 2);
         backButton.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
         mainContentGrid.Children.Add(backButton);
 
@@ -356,6 +418,13 @@
         };
         messagePopup.SetBinding(PopupBase.IsOpenProperty, new Binding("IsShowDriverMessagePopup", BindingMode.TwoWay));
         messagePopup.OutsideBackgroundColor = Color.FromArgb("#6F000000");
+        // Acknowledging or reading a message in the popup can clear its IsNewMessage; filtering
+        // again on close drops it from the list when only new messages are shown.
+        messagePopup.PropertyChanged += (sender, args) =>
+        {
+            if (args.PropertyName == PopupBase.IsOpenProperty.PropertyName && !(bool)messagePopup.GetValue(PopupBase.IsOpenProperty))
+                ApplyMessageFilter();
+        };
 
         var messageBorder = new RadBorder
         {
@@ -674,6 +743,66 @@
         }
     }
 
+    private void OnMessageSearchTextChanged(object sender, TextChangedEventArgs e)
+    {
+        messageSearchText = (e.NewTextValue ?? string.Empty).Trim();
+        ApplyMessageFilter();
+    }
+
+    private void OnNewMessagesOnlyChanged(object sender, CheckedChangedEventArgs e)
+    {
+        showNewMessagesOnly = e.Value;
+        ApplyMessageFilter();
+    }
+
+    /// <summary>
+    /// Replaces the list's filter so it evaluates every message again; with no search text and the
+    /// new-only switch off, the list shows every message as before.
+    /// </summary>
+    private void ApplyMessageFilter()
+    {
+        radMessagesList.FilterDescriptors.Clear();
+        if (messageSearchText.Length == 0 && !showNewMessagesOnly)
+            return;
+
+        radMessagesList.FilterDescriptors.Add(new Telerik.Maui.Controls.Compatibility.DataControls.ListView.DelegateFilterDescriptor
+        {
+            Filter = MatchesMessageFilter
+        });
+    }
+
+    /// <summary>
+    /// Keeps a message when it passes the new-only switch and, if there is search text, when its
+    /// text, sender or type contains that text, ignoring case.
+    /// </summary>
+    private bool MatchesMessageFilter(object item)
+    {
+        if (item == null)
+            return false;
+
+        if (showNewMessagesOnly && !(ReadItemValue(item, "IsNewMessage") is true))
+            return false;
+
+        if (messageSearchText.Length == 0)
+            return true;
+
+        foreach (var propertyName in new[] { "Message", "UserName", "MessageTypeDescription" })
+        {
+            if (ReadItemValue(item, propertyName) is string text && text.Contains(messageSearchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a property of a list item by the same name the item template binds; a missing
+    /// property gives null, so such an item never matches on it.
+    /// </summary>
+    private static object ReadItemValue(object item, string propertyName)
+    {
+        return item.GetType().GetProperty(propertyName)?.GetValue(item);
+    }
+
     private object GetStaticResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
